Submitting a completed work order depends too heavily on GPS. If the caller supplies no position and the position lookup fails with an error, the order is not submitted at all, even though an order for which no fix is found goes in without a position. A failed or cancelled lookup should no longer stop the submission; the order should go in without a position. The result should also tell callers whether the position was supplied by them, looked up during submission or is missing, and give the reason when the lookup failed. Failures of the submission itself must still be reported as failures.

The command takes the position from the context and, when that is null, awaits `FindCurrentGpsPositionAsync` in the same `try` block that later calls `SubmitAsync`. Whatever goes wrong in the lookup therefore leaves the block before the order reaches the offline store. An `MxpException` lands in the catch clause and becomes `Notification.Failure(e.Message)`, just as if the store had refused the order. Any other exception type has no matching clause there and travels on to the caller.

That is stricter than the command's own rule for a missing position. The comment above `serialisedLocation` says that a null position, when no fix was found, is submitted as null text, and the null-conditional call to `ToWellKnownText` does exactly that. So "the device found nothing" is acceptable while "the device reported an error while looking" is fatal, although the order ends up with the same information in both cases. The person finishing the job has no use for that distinction. It matters in practice because `SubmitOrSignOffNavigationCommand` builds its context from the work order alone, so submissions from there always go through the lookup.

The second gap is in the result. `SubmitCommandResult` adds only `GpsPosition`, so a caller holding a position has to remember whether it passed one in, and a caller holding null cannot tell why. Once a failed lookup stops being an error, that gap gets worse: the failure would vanish silently. Tolerating the failure and reporting it belong together, so I want the result to carry a source and a failure text beside the position.

For the source I use a small enum, `SubmitPositionSource`, with `None`, `Caller` and `Lookup`. A boolean would merge two of the three states. `None` comes first so that a result built elsewhere without setting the property claims nothing about its position. `PositionFailure` is a separate string, because a lookup that ends normally without a fix and a lookup that throws both leave the source at `None`, and only the second has a reason to give. I keep that text out of `Notification`: the notification says how the submission went, and turning a successful one into a failure because of GPS would bring the original problem back in another form.

The simplest alternative is a nested try around the lookup inside `ExecuteAsync`. It would work, but it puts one error policy inside another in a method that already has a catch and a finally. I prefer to move the lookup into a private `LookUpPositionAsync` that fills in the result, so that each policy stands on its own. Creating the result at the start of `ExecuteAsync` supports this, since its position and source are then correct on every path, including the one where the status change is not allowed and the caller's position is returned untouched.

Which exceptions count as a failed lookup needs care. `MxpException` is the type the command already handles. `GeolocationException` comes from the geolocation library whose `Position` type is used here, and a timed-out or cancelled request normally surfaces as an `OperationCanceledException`. The location helper may well translate some of these already; that still has to be checked, but accepting all three is harmless if it does. I do not want to catch every `Exception`, because a null reference inside the helper is a defect and should not pass as a missing fix. An exception filter expresses this without catching and rethrowing.

Take a context with no position and a lookup that throws an `MxpException` with the message "Location is off". Today `SubmitAsync` is never called, and the result has a failure notification with that text and a null position. With the new lines `SubmitAsync` receives the order's id and null, the notification is whatever the store returns, `PositionSource` is `None` and `PositionFailure` is "Location is off". If the lookup throws a `GeolocationException` instead, today it escapes from `ExecuteAsync`; afterwards it is treated the same way as the first case.

Now take a context that already has a position. The lookup is skipped both before and after, the same well-known text goes to the store, and the only difference is that the result now says `Caller`. If the lookup succeeds, the position is used as it is today and the source is `Lookup`. If the store then throws an `MxpException`, the existing catch still yields a failure notification, and the result still carries the position that was found.

For existing callers the change is additive in shape: the command's signature, the context and the existing `GpsPosition` property stay, and the two new properties can be ignored. The one behavioural difference is deliberate: an order that used to be held back by a lookup error is now submitted. The comments at the top and beside the null text need to mention the failed lookup, and a short remark in the catch clause helps the next reader see why GPS errors do not arrive there.

Tests should pin down the boundary between the two kinds of failure. A location helper that throws each of the three accepted types should lead to exactly one `SubmitAsync` call with null text, and to a filled `PositionFailure`. A helper that returns null should give the same call with `PositionFailure` null. An unrelated exception, such as an `InvalidOperationException`, should still reach the caller without a submission. A store that throws an `MxpException` should still produce a failure notification, and a supplied position should never trigger a lookup.

@@ -2,7 +2,9 @@
  * Submits a work order as completed. The status change to Completed is checked first, and progress
  * on and off events wrap the submission. A GPS position is looked up only if the caller did not
  * supply one. The position is passed to the offline store as well-known text, and the result
- * returns the notification together with the position used.
+ * returns the notification together with the position used and where it came from. A position
+ * lookup that fails does not stop the submission: the work order is then submitted without a
+ * position, and the result tells why.
  */
 using VelnoVel.Core;
 using VelnoVel.Mobile.Core;
@@ -12,6 +14,7 @@
 using VelnoVel.Mobile.WorkManager.Plugins;
 using VelnoVel.Mobile.WorkManager.Repositories;
 using Plugin.Geolocator.Abstractions;
+using System;
 using System.Threading.Tasks;
 
 namespace VelnoVel.Mobile.WorkManager.Commands
@@ -35,9 +38,25 @@
 		public int UserProfileConnectionId { get; }
 	}
 
+	// Tells where the position in a SubmitCommandResult came from.
+	public enum SubmitPositionSource
+	{
+		// There is no position: none was supplied, and none was looked up or found.
+		None,
+		// The caller supplied the position.
+		Caller,
+		// The position was looked up during the submission.
+		Lookup
+	}
+
 	public class SubmitCommandResult : ApplicationCommandResult
 	{
 		public Position GpsPosition { get; set; }
+		public SubmitPositionSource PositionSource { get; set; }
+
+		// Why the position lookup failed. Null when no lookup was made, or when it ended without
+		// an error, even if it found no fix.
+		public string PositionFailure { get; set; }
 	}
 
 	public class SubmitCommand : ISubmitCommand
@@ -55,7 +74,11 @@
 
 		public async Task<SubmitCommandResult> ExecuteAsync(SubmitCommandContext context)
 		{
-			var position = context.GpsPosition;
+			var result = new SubmitCommandResult
+			{
+				GpsPosition = context.GpsPosition,
+				PositionSource = context.GpsPosition == null ? SubmitPositionSource.None : SubmitPositionSource.Caller
+			};
 			var notification = Notification.Success();
 			// When the status change is not allowed, nothing is submitted and the validator's
 			// notification is returned with the caller's position.
@@ -69,17 +92,19 @@
 				{
 					await Insights.Track("SubmitFeedback", null);
 
-					if (position == null)
+					if (result.GpsPosition == null)
 					{
-						position = await _locationHelper.FindCurrentGpsPositionAsync(GeolocationAccuracy.High);
+						await LookUpPositionAsync(result);
 					}
 
-					// A null position, when no fix was found, is submitted as null text.
-					var serialisedLocation = position?.ToWellKnownText();
+					// A null position, when no fix was found or the lookup failed, is submitted as
+					// null text.
+					var serialisedLocation = result.GpsPosition?.ToWellKnownText();
 					notification = await _offlineStore.WorkOrders.SubmitAsync(context.WorkOrder.Id.Value, serialisedLocation);
 				}
 				catch (MxpException e)
 				{
+					// A failed position lookup does not end up here, it is noted on the result.
 					notification = Notification.Failure(e.Message);
 				}
 				finally
@@ -90,7 +115,33 @@
 				}
 			}
 
-			return new SubmitCommandResult { Notification = notification, GpsPosition = position };
+			result.Notification = notification;
+			return result;
+		}
+
+		// Fills in the position of the result if one can be found. A failed lookup is noted on the
+		// result and not thrown, because a work order may be submitted without a position.
+		private async Task LookUpPositionAsync(SubmitCommandResult result)
+		{
+			try
+			{
+				result.GpsPosition = await _locationHelper.FindCurrentGpsPositionAsync(GeolocationAccuracy.High);
+
+				if (result.GpsPosition != null)
+				{
+					result.PositionSource = SubmitPositionSource.Lookup;
+				}
+			}
+			catch (Exception e) when (IsLookupFailure(e))
+			{
+				result.PositionFailure = e.Message;
+			}
+		}
+
+		// Anything else is a defect and not a missing fix, so it is left to the caller.
+		private static bool IsLookupFailure(Exception e)
+		{
+			return e is MxpException || e is GeolocationException || e is OperationCanceledException;
 		}
 	}
 }
